The application picker only reacts to a click on the small checkbox cell. Clicking an application's name does nothing, and neither the grid nor the form offers a deliberate keyboard path through the list. That makes picking several applications slow, and awkward without a mouse. A click on the name should flip that row's checkbox just as a click on the box does. When the picker opens, the first application should be current. In the list, Space should flip the current row, Ctrl+A should check everything or clear it when everything is checked, and Enter should accept. Escape should cancel from anywhere. What callers read back must not change.

The picker is a list whose only job is to let someone tick applications, and today ticking has a single route. In the loop that builds the rows, the Click handler goes on the "Editors" cell and on nothing else. The "Description" cell gets its name and is made read-only, but it has no handler, so a click on the text, which is the part people actually read and aim at, leaves the checkbox as it was.

The handler itself is also loosely tied to what was clicked. ApplicationSelection_Click ignores its sender, takes _grid.CurrentRow, casts it to DataRow and negates the value in cell 0. That works as long as the click has already made the clicked row current, which the grid probably does before it raises Click. It is an assumption I would rather not stretch to a second cell, particularly a read-only one.

So I tie the handler to the row instead. The variable dr is declared inside the loop body, so an anonymous delegate created there captures a separate variable for every item. One delegate per row, attached to both cells, calls ToggleRow with exactly the row it was built for. The current row stops mattering for mouse input, and both cells behave identically because they share the same delegate instance.

The alternative the code suggests is to attach the existing method to the "Description" cell as well and leave it at that. It is shorter, but a click would then flip whichever row happens to be current. Since I also make the first row current on opening, any click that failed to move the current row would silently tick the first application. Digging the row out of the sender would work too, but capturing it needs no cast at all.

Take three rows, A, B and C, all holding false, with A current. Clicking the name of B under the present lines runs no handler, so the values stay false, false, false. Under the new lines the delegate calls ToggleRow with B, and the values become false, true, false. Clicking either cell of B again returns it to false. Clicking the checkbox of B gives true both before and after, provided the click makes B current today.

For the keyboard, AllowCellNavigation is switched on once the rows are in, so moving between rows is already the grid's business. What is missing is a defined action on the row one arrives at. I put that in an override of ProcessCmdKey on the form, where the key arrives before normal key handling. A KeyDown handler on the grid would be the more obvious place, but the "Editors" cell is writable and has a CheckBoxEditor, which may react to Space by itself. Two reactions to one press would cancel out, and returning true from ProcessCmdKey avoids that.

Space, Ctrl+A and Enter are only taken while _grid.ContainsFocus is true. ContainsFocus rather than Focused matters, because an active cell editor is probably a child control of the grid and the shortcuts should still work then. When the focus is on a button, the keys go to the base method, so Space on Cancel keeps its ordinary meaning and cannot tick a box behind the user's back.

Space needs a row to act on. If nothing were current when the form opens, the first press would do nothing and look broken. I therefore set CurrentRow to the first data row after navigation is enabled, guarded by a count check, since every application may have been excluded and the list may be empty. Because the current row could in principle be something other than a data row, the Space case uses an as cast and does nothing when the result is null. The present handler's hard cast would throw there.

Ctrl+A needs a rule for mixed states. I look for any unchecked row. If there is one, every row becomes checked, otherwise every row becomes unchecked. With A true and B and C false, one press gives true, true, true and a second gives false, false, false. Flipping each row individually would turn the same start into false, true, true, which nobody expects from a select-all key. On an empty list both loops simply run zero times.

Enter and Escape set the form's DialogResult to OK and Cancel. The layout summary already says that the DialogResult on those two buttons closes the form when it is shown modally, so the keys go through the same mechanism. Assigning AcceptButton and CancelButton would be the usual way, but it requires the custom button type to implement IButtonControl, which would still have to be checked, and the grid may claim Enter for itself before the form considers an accept button. Escape is handled ahead of the focus test because cancelling makes sense from anywhere in the form.

Key repeat is the edge case that is easy to miss. Windows keeps sending key-down messages while a key is held, so a long press on Space would flicker the box and leave it in a random state. Bit 30 of LParam is set when the key was already down, and I skip the action in that case while still returning true. The same test protects Enter: if someone opens the picker by holding Enter on a button, the repeats do not immediately accept an empty selection.

For callers nothing moves. The channel properties code constructs the picker, passes the keys of the groups it already displays to Init and then reads GetSelectedGroups, and none of those signatures change. The selection still lives in the "Editors" cells as a bool, every row still starts at false, and Tag still holds the item id. Enter with nothing checked accepts an empty selection, since the Enter case does not look at the checkboxes.

Several comments have to follow. The header says that a click on a checkbox cell flips the current row, which is no longer the rule. The note on the column names should mention that the toggle methods look "Editors" up as well, because ToggleRow uses the name where the old handler used index 0. The old remark that "Editors" must stay the first column for the sake of the toggle goes away with that handler. The layout summary should also explain where Enter and Escape are handled.

A test should pin down the value changes: a click on the name of a row that is not current flips that row and no other, a second click restores it, and Ctrl+A on a mixed list checks everything before it clears anything. It should also cover an empty list, where Space and Ctrl+A must be harmless. The parts that depend on the grid control are best tried by hand: Space on the checkbox cell while its editor is active, Space held down, and Enter on Cancel, which must still cancel.

@@ -3,8 +3,10 @@
  * and hands back the ones the user checked. A caller constructs the form, calls Init to store the
  * policy and resource managers, set the captions and fill the grid, then shows it and reads
  * GetSelectedGroups. Each row keeps the item id in its Tag and the item name in its Description
- * cell. A click on a checkbox cell flips the value of the grid's current row. ResizeGridColumns
- * runs on every grid resize and once after filling, so the checkbox column keeps a fixed width.
+ * cell. A click on either cell of a row flips that row's checkbox. While the grid has the focus,
+ * Space flips the current row, Ctrl+A checks or clears every row and Enter accepts. Escape cancels
+ * from anywhere in the form. ResizeGridColumns runs on every grid resize and once after filling,
+ * so the checkbox column keeps a fixed width.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +160,8 @@
 
         private void FillApplicationGroups(ICollection<object> disabledGroups)
         {
-            // These column names must match the cell lookups in FillApplicationGroups and
-            // GetSelectedGroups.
+            // These column names must match the cell lookups in FillApplicationGroups,
+            // GetSelectedGroups, ToggleRow and ToggleAllRows.
             Column col = new Column("Editors", typeof(bool));
             _grid.Columns.Add(col);
             Column col2 = new Column("Description", typeof(string));
@@ -199,13 +201,15 @@
                 dr.Cells["Editors"].VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
                 dr.Cells["Editors"].CellEditorManager = new CheckBoxEditor();
                 dr.Cells["Editors"].CellViewerManager = new CheckBoxViewer();
-                // The handler is attached to each row's checkbox cell, but it flips the grid's
-                // current row and ignores the sender.
-                dr.Cells["Editors"].Click += new EventHandler(this.ApplicationSelection_Click);
+                // A click on the box or on the name flips the row. dr is declared inside the loop,
+                // so each handler keeps its own row, whatever the grid's current row is.
+                EventHandler toggleClickedRow = delegate { ToggleRow(dr); };
+                dr.Cells["Editors"].Click += toggleClickedRow;
                 dr.Cells["Editors"].Value = false;
+                // GetSelectedGroups uses this name as the value stored under the row's id.
                 dr.Cells["Description"].Value = di.Name;
-                // GetSelectedGroups uses this name as the value stored under the row's id.
                 dr.Cells["Description"].ReadOnly = true;
+                dr.Cells["Description"].Click += toggleClickedRow;
                 // GetSelectedGroups returns the Tag as the key.
                 dr.Tag = di.Id;
                 // This commits the new row to the grid.
@@ -217,16 +221,74 @@
 
             // This is turned on only after every row is added.
             _grid.AllowCellNavigation = true;
-        }
-
-        private void ApplicationSelection_Click(object sender, EventArgs e)
-        {
-            // Worked example: a row shown unchecked holds false, one click stores true and a
-            // second click stores false again.
-            DataRow dr = (DataRow)_grid.CurrentRow;
-            // This toggles column 0 of the current row, so "Editors" must stay the first column
-            // added.
-            dr.Cells[0].Value = !((bool)dr.Cells[0].Value);
+            // Space acts on the current row, so the list opens with one. Every application may
+            // have been excluded, which leaves the list empty.
+            if (_grid.DataRows.Count > 0)
+                _grid.CurrentRow = _grid.DataRows[0];
+        }
+
+        /// <summary>
+        /// Worked example: a row shown unchecked holds false, one call stores true and a second
+        /// call stores false again.
+        /// </summary>
+        private void ToggleRow(DataRow dr)
+        {
+            dr.Cells["Editors"].Value = !((bool)dr.Cells["Editors"].Value);
+        }
+
+        /// <summary>
+        /// Checks every row if at least one is unchecked, and clears every row otherwise.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            bool check = false;
+            foreach (DataRow dr in _grid.DataRows)
+            {
+                if (!(bool)dr.Cells["Editors"].Value)
+                {
+                    check = true;
+                    break;
+                }
+            }
+            foreach (DataRow dr in _grid.DataRows)
+                dr.Cells["Editors"].Value = check;
+        }
+
+        /// <summary>
+        /// The keys are taken here, ahead of the normal key handling, so that the checkbox editor
+        /// of a cell does not react to Space a second time.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            // On a button the remaining keys keep their usual meaning.
+            if (_grid.ContainsFocus)
+            {
+                // Bit 30 is set when the key was already down, so a held key acts only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                switch (keyData)
+                {
+                    case Keys.Space:
+                        DataRow current = _grid.CurrentRow as DataRow;
+                        if (!isRepeat && current != null)
+                            ToggleRow(current);
+                        return true;
+                    case Keys.Control | Keys.A:
+                        if (!isRepeat)
+                            ToggleAllRows();
+                        return true;
+                    case Keys.Enter:
+                        if (!isRepeat)
+                            DialogResult = DialogResult.OK;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -264,7 +326,8 @@
         /// GB_subButtons puts Help, the empty label, OK and Cancel in columns 0 to 3. The empty
         /// label has a horizontal weight of 1, so it takes the slack and pushes OK and Cancel to
         /// the right edge. The DialogResult set on OK and Cancel closes the form when it is shown
-        /// modally.
+        /// modally. Enter in the grid and Escape set the same results in ProcessCmdKey, so no
+        /// AcceptButton or CancelButton is assigned here.
         /// </summary>
         private void InitializeComponent()
         {
